Dragging an IBDialog by its client area or title label does not track the pointer properly. On the first mouse move the window can jump a few pixels sideways and down, because the position is worked out from system sizes that need not match its real frame. A drag also starts with any mouse button, is cut short when another button is released, and carries on with no button held if the release never arrives. The window should move exactly as far as the pointer, and only while the left button is held down.

The drag works from three handlers. A press sets FormDragging and stores the event coordinates in FormPointClicked, each move computes a new Location, and a release clears the flag. The weak part is the arithmetic in IBDialog_MouseMove. It takes the pointer in screen terms, subtracts the grab point, and then subtracts SystemInformation.BorderSize.Height plus SystemInformation.CaptionHeight to get from the client area to the outer window corner.

That last step is a guess about the frame, and it is incomplete. Horizontally nothing is subtracted beyond FormPointClicked.X, so any left frame edge turns into a shift to the right. Vertically it assumes a single thin border plus the standard caption, which is right only if the real frame happens to have those sizes. A dialog frame is usually thicker than BorderSize, and a themed base form probably draws a caption of its own height.

Take a window at (100, 100) with a frame 3 pixels thick on each side, a caption of 23 and a BorderSize height of 1. Its client origin is then at (103, 126). A press at client point (50, 20) is at screen (153, 146). If a move arrives with the pointer still there, the present lines give 153 - 50 = 103 and 146 - (20 + 1 + 23) = 102. The window goes to (103, 102) although the pointer has not moved. With the pointer at (163, 151) it lands on (113, 107), where (110, 105) would be correct.

The error does not accumulate, because each result depends only on the pointer's screen position minus a constant. It is one jump at the start of the drag, after which the window follows at the wrong offset. Each new drag applies the same error again, though, so a dialog that is picked up several times creeps right and down.

I could correct the constants instead, for instance by using the fixed frame size in both directions. That would still tie the code to a border style and a caption height, and to the system metrics agreeing with what is really drawn. Measuring the inset from the form's client origin and its Location would be accurate, but it computes a quantity the drag does not need. What matters is how far the pointer has travelled since the press.

So at the press I record two things: the pointer in screen coordinates, kept in FormPointClicked, and the window's own Location, kept in a new field FormLocationClicked. A move sets Location to the recorded window location plus the difference between the current pointer and the recorded one. With the same example, a move to (153, 146) gives (100, 100), and a move to (163, 151) gives (110, 105). No border or caption value takes part.

The coordinates in the event belong to whichever control raised it, the form or the title label. The present code passes them through the form's PointToScreen either way. For the label that is not the true screen point, and it works only because the label's offset is missing from both the stored and the current point. Since FormPointClicked now claims to be a screen position, I let the sender do the conversion. Both surfaces these handlers are attached to are controls, so the cast to Control is sound.

Setting Location while the mouse is down can itself cause another move event, since the pointer's client position changes beneath it. That is harmless with the new arithmetic: the screen position is the same, so the computed Location is the same and the window stays put. Negative coordinates on a monitor to the left of the primary one need no special treatment either, as only sums and differences are involved.

The lifetime of the drag has faults of the same sort. IBDialog_MouseDown does not look at e.Button, so a right or middle press also picks the window up. IBDialog_MouseUp does not look at it either, so releasing the right button during a left drag stops the window while the left button is still held. I restrict both to MouseButtons.Left. Dragging with another button therefore stops working, which is a deliberate difference and the usual behaviour for moving a window.

Only a release clears FormDragging, so if that release goes elsewhere, say because something takes the mouse capture in mid-drag, the window sticks to the pointer as soon as it returns. I could listen for capture changes, but that needs another handler on both the form and the label. A check in the move handler is enough: if the left button is not among those held, the drag is over. The test has to be a bitwise one, because during a move e.Button can combine several buttons, and a left drag with the right button also down must continue.

IBLoginDialog and IBSplashDialog derive from IBDialog, so they get the corrected drag without changes of their own. The handlers are private and the fields have no access modifier, which makes them private too, so giving FormPointClicked a screen meaning cannot disturb a subclass. The constructor gives the new field a starting value beside the existing one, and the header comment has to say what a press now records and which button counts.

A test should press at a known point, send a move with the same screen position and the left button held, and expect Location to be unchanged. A second move by (10, 5) should shift the window by exactly (10, 5), once from the form and once from the label. Further cases should check that a right press starts nothing, that a right release during a left drag does not end it, and that a move with no button held leaves the window where it is and ends the drag. The first two are best run with more than one frame thickness, since that is where the present arithmetic goes wrong.

@@ -3,8 +3,10 @@
  * label across the top; dragging either the form's client area or that label moves the window. The
  * constructor hooks the form's own mouse events to three drag handlers. Assigning the title label
  * through its property hooks the same handlers to the label, so both surfaces share FormDragging
- * and FormPointClicked. A press records the grab point, each move while dragging repositions the
- * window, and a release ends the drag.
+ * and FormPointClicked. A press of the left button records the cursor's screen position and the
+ * window's location, each move while that button is held shifts the window by the distance the
+ * cursor has travelled since, and releasing the button ends the drag. Other buttons neither start
+ * nor end a drag.
  */
 using System;
 using System.Drawing;
@@ -130,7 +132,10 @@
         #region Form drag events
 
         bool FormDragging;
+        // Screen position of the cursor when the drag began.
         Point FormPointClicked;
+        // Location of the window when the drag began.
+        Point FormLocationClicked;
 
         /// <summary>
         /// Form handlers are attached before InitializeComponent, which assigns LabelXDialogTitle
@@ -144,6 +149,7 @@
             this.MouseUp += new MouseEventHandler(this.IBDialog_MouseUp);
             FormDragging = false;
             FormPointClicked = new Point();
+            FormLocationClicked = new Point();
             // This call is required by the designer.
             InitializeComponent();
         }
@@ -153,33 +159,54 @@
 
         private void IBDialog_MouseDown(System.Object sender, MouseEventArgs e)
         {
-            // Starts a drag at the point clicked, which MouseMove keeps under the cursor.
+            // Only the left button drags. Another button pressed during a drag leaves the recorded
+            // start as it is.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The event's point is in the coordinates of whichever control raised it, the form or
+            // the title label, so that control converts it to screen coordinates.
+            FormPointClicked = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+            FormLocationClicked = this.Location;
             FormDragging = true;
-            // The point is in the coordinates of whichever control raised the event, the form or
-            // the title label.
-            FormPointClicked = new Point(e.X, e.Y);
         }
 
         private void IBDialog_MouseMove(System.Object sender, MouseEventArgs e)
         {
-            if (FormDragging)
-            {
-                Point FormPointMovedTo = this.PointToScreen(new Point(e.X, e.Y));
-
-                // Location is the outer window corner, so the grab point is subtracted together
-                // with the border and caption heights. For example, a grab at (50, 20), the cursor
-                // at screen (300, 200), border 1 and caption 23 give a location of (250, 156).
-                FormPointMovedTo.Offset(FormPointClicked.X * -1, (FormPointClicked.Y + SystemInformation.BorderSize.Height + SystemInformation.CaptionHeight) * -1);
-
-                this.Location = FormPointMovedTo;
-            }
+            if (!FormDragging)
+            {
+                return;
+            }
+
+            // During a move e.Button combines all buttons that are down. If the left one is not
+            // among them, its release went elsewhere and the drag is over.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                FormDragging = false;
+                return;
+            }
+
+            Point FormPointMovedTo = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+
+            // The window moves as far as the cursor has moved since the press, so the sizes of its
+            // border and caption do not matter. For example, a window at (100, 100) grabbed at
+            // screen (153, 146) goes to (110, 105) when the cursor reaches (163, 151).
+            this.Location = new Point(
+                FormLocationClicked.X + FormPointMovedTo.X - FormPointClicked.X,
+                FormLocationClicked.Y + FormPointMovedTo.Y - FormPointClicked.Y);
 
         }
 
         private void IBDialog_MouseUp(System.Object sender, MouseEventArgs e)
         {
-            // Clearing the flag makes later moves do nothing until the next press.
-            FormDragging = false;
+            // Clearing the flag makes later moves do nothing until the next press. Releasing another
+            // button while the left one is held does not end the drag.
+            if (e.Button == MouseButtons.Left)
+            {
+                FormDragging = false;
+            }
         }
         
         #endregion
